When someone picks a file that cannot be imported, because it is not an .mp4, is empty or never finished uploading, the import panel shows nothing at all. Users should see in the panel why their file was turned down, so they know what to do next.

The import handler checks a picked file in three steps: the name must contain "mp4" in any case, Size must be above zero, and LocalFile must be set. Each failed check is a bare return. The comment beside them says the grid from an earlier selection is then hidden, so someone who swaps a good clip for a bad one sees the details vanish without a word. The error bar exists already, but its comment says it is set only when extraction returns no video.

I reuse that bar, setting _isError and _errorMessage before returning. I fold the three checks into one condition with one message expression, because three separate blocks would repeat the same two assignments. The order of the reasons follows the order of the present checks, so a file that fails several gets the first one. Keeping the LocalFile test inside the condition also means the compiler still knows it is non-null when extraction reads LocalFile.FullName. I add no toast or stored notification: a wrong pick is put right on the spot, and the bar sits where the user is looking.

Take "holiday.mov" with 5,242,880 bytes. Today the first check returns and nothing is displayed; afterwards the bar reads "holiday.mov is not an .mp4 file. Please choose an .mp4 video." A "clip.mp4" of 0 bytes is equally silent now and will read "clip.mp4 is empty. Please choose another file." An oversized upload probably arrives without a temporary file, though that depends on the input component and still has to be checked, so the last message mentions the size limit.

An empty selection still returns silently, since there is no file to name. The library dialog saves only when IsValidFile is true, and a rejected file still never gets that far. A test should pin one message per reason, the precedence when a non-mp4 is also empty, and that "Clip.MP4" is still accepted. The comment above the bar needs to name the new cases as well.

@@ -90,8 +90,8 @@
         builder.AddComponentParameter(9, "ChildContent", (RenderFragment)RenderUploadPrompt);
         builder.CloseComponent();
 
-        // Set only when extraction returns no video, and cleared at the start of each new
-        // selection.
+        // Set when the selected file is rejected or extraction returns no video, and cleared at the
+        // start of each new selection.
         if (_isError)
         {
             builder.OpenComponent<FluentMessageBar>(10);
@@ -370,12 +370,20 @@
             if (_videoFile == null) return;
             
             // A case-insensitive substring check, so a name such as "Clip.MP4" passes.
-            if (!_videoFile.Name.Contains("mp4", StringComparison.OrdinalIgnoreCase)) return;
-            // The early returns here leave IsValidFile false, so the grid from any earlier
-            // selection is hidden.
-            if (_videoFile.Size <= 0) return;
-            // Without a temporary file there is nothing to extract from or copy later.
-            if (_videoFile.LocalFile == null) return;
+            var isMp4 = _videoFile.Name.Contains("mp4", StringComparison.OrdinalIgnoreCase);
+            var isEmpty = _videoFile.Size <= 0;
+            // Without a temporary file there is nothing to extract from or copy later. A rejected
+            // file leaves IsValidFile false, so the error bar replaces the grid from any earlier
+            // selection.
+            if (!isMp4 || isEmpty || _videoFile.LocalFile == null)
+            {
+                _isError = true;
+                _errorMessage = _videoFile.Name + (
+                    !isMp4 ? " is not an .mp4 file. Please choose an .mp4 video."
+                    : isEmpty ? " is empty. Please choose another file."
+                    : " could not be uploaded. Please check it is no larger than 2Gb and try again.");
+                return;
+            }
             
             // A null result means the metadata could not be read; that case shows the error bar
             // instead of the grid.
